The tests for the main form check only one refused view move, NumPad6 from the start. Nothing checks that the keypad refuses moves that would go below zero in the other directions or show no picture from a shifted view. Nothing checks that a diagonal move back is accepted.

The preview test stops at the Delete. It never confirms that later keys act on the cell the preview moved to.

The tooltip test never checks that the directive is shown. It never covers a comment one character over the limit, a short comment, or an empty cell.

The suite should pin these rules down.

The first test loads three cells at (0,0), (1,1) and (2,1) on profile index 0 and switches profiles with D3 and D1. It then probes the keypad. Its comment states the rule as "A move is refused when it would show no picture or go below zero". The only refusal it checks is NumPad6 from offset zero, which is the "no picture" half. The "below zero" half, which the comment names explicitly, is never exercised.

Later the test presses NumPad3 and Shift+Right to reach column 2 and row 1, then resets with NumPad5. It never checks that a refusal can happen from a shifted view, nor that a diagonal move back towards the origin is accepted. A handler that refused everything except NumPad3, Shift+Right and NumPad5 would pass today.

At offset zero I can cover every direction that would go negative in one pass: NumPad4, NumPad7, NumPad8, NumPad9 and NumPad1. Each moves the column, the row or both to -1. Take NumPad4: column 0 becomes -1, the move must be refused, and the offsets stay 0 and 0. I add NumPad2 as well. It would move the view to column 0 and row 1. Profile 0 has a single column, and the only picture in column 0 sits in row 0, so that view would show nothing whatever the profile's row count. That is the other half of the rule. A short foreach over the keys, asserting both offsets after each press, states this without repeating six near-identical blocks. It also makes clear that the refusal has to hold after every key, not just after the last one.

After the NumPad5 reset I press NumPad3 again, which reaches column 1 and row 1. The title must then contain "Offset 1, 1", in the same row-then-column order the test already relies on. From there three moves must be refused for lack of pictures, whatever the profile's row count. NumPad4 would show column 0 from row 1 down, where nothing lies. NumPad1 would show column 0 from row 2 down. NumPad2 would show column 1 from row 2 down. NumPad7 would return to column 0 and row 0, which shows a.png, so it must be accepted and both offsets become 0.

I avoid NumPad8 and NumPad9 from (1,1). Whether those views hold a picture depends on how many rows profile 0 shows, and the test cannot state that honestly.

The preview test creates red.png and blue.png but keeps only the red path in a variable. The blue path is built inline inside the Start call. After Delete empties (0,0), the test only checks that the preview sits on column 2 and is still visible. It never shows that later keys act on the cell the preview moved to. I pull the blue path into its own variable before Start and pass that variable in. After the Delete, F2 must put the blue path on the clipboard, which proves that "the previewed cell" really is (2,0) now. Right must then reach (1,2), and I check both the column and the row. Left must go back to (2,0), row 0, because stepping goes over filled cells in reading order and (0,0) is no longer filled.

I do not assert anything about the preview image of gone.png. The test never says what a missing file shows. I also do not assert what Left does at the first filled cell, since wrapping is not described anywhere in the test. The Escape check that closes the preview stays at the end, unchanged.

The tooltip test builds its cell with the directive "Attack" but asserts only the start of the text and the cut comment. I add a check that "Attack" appears in the text. I only check containment, because the layout of the directive line is not spelled out in the test.

Its cut check uses a 150-character comment, which lies far past the limit. A rule cutting at 120 would put 120 'c' characters before the "\n\n", so that check already rules it out, but it never tries a comment just over the limit. I add a second tooltip test with a tighter boundary case on profile index 1. A cell at (0,0) gets a 101-character comment of 'd'. The text must contain "COMMENT\n", then 100 'd', then "\n\n", and must not contain 101 'd' in a row. Today's tooltip test would also catch an off-by-one that keeps 101 characters; this one checks it right at the boundary.

A cell at (2,2) gets the ten-character comment "Keep watch". It must appear whole, as "COMMENT\nKeep watch\n\n". Both cells are given the directive "Attack", like hero.png, so the text around the comment has the same shape as in the existing test. That shape is what makes the "\n\n" after the comment a fair expectation. The rows and columns are shown one-based, so the headers must read "ROW 1, COLUMN 1" with FILE "scout" and "ROW 3, COLUMN 3" with FILE "guard". I place the cells on the diagonal on purpose. The existing calls do not say whether GetCellRect takes the column or the row first, and diagonal cells make that question moot.

The empty cell (1,1) between them covers a case the suite ignores: resting on the hot spot of a cell with no descriptor must leave the tooltip hidden. I check that first, before anything has been shown, so the result cannot be a tooltip left over from an earlier cell. After that I rest on (0,0) and then on (2,2).

When moving from (0,0) to (2,2) I do not assert anything after the first call at the new position. The tooltip is already visible at that point, and the test does not say whether it hides at once. I only assert after the pause, where the tooltip must be visible with the new cell's text.

Resting on a hot spot takes three lines: a call two pixels inside the top-left corner, a 400 ms pause, and a second call. The new test does it three times, so I give it a small private helper beside Key. It uses only ShowMosaicCellTooltip by name, Thread.Sleep and the Rectangle from GetCellRect, which the file already uses. No new import is needed.

The summary on Key says it sends keys "as each test above does". The tooltip test above it already sends no keys, so that is not true, and I reword it to "as the tests above do".

No existing assertion is dropped or loosened. The one structural change to existing lines is the blue variable, and it passes the same path to the same Start call. Every added check except the directive and empty-cell ones rests on a rule the test comments already state: refusal below zero or onto an empty view, stepping in reading order, the preview staying on the cell it moved to, one-based headers, the file name without extension, and the comment cut to 100 characters.

@@ -35,6 +35,14 @@
             // A move is refused when it would show no picture or go below zero.
             harness.Call("MainForm_KeyDown", null, new KeyEventArgs(Keys.NumPad6));
             Assert.Equal(0, (int)harness.Get("ColumnViewOffset"));
+            // From offset zero every move that would take the column or the row below zero is
+            // refused, and so is NumPad2, whose view of column 0 from row 1 down holds no picture.
+            foreach (Keys keys in new[] { Keys.NumPad4, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.NumPad1, Keys.NumPad2 })
+            {
+                Key(harness, keys);
+                Assert.Equal(0, (int)harness.Get("ColumnViewOffset"));
+                Assert.Equal(0, (int)harness.Get("RowViewOffset"));
+            }
             // NumPad3 followed by Shift+Right ends at column offset 2 and row offset 1, which
             // keeps the cell at (2,1) in view.
             harness.Call("MainForm_KeyDown", null, new KeyEventArgs(Keys.NumPad3));
@@ -48,6 +56,21 @@
             harness.Call("MainForm_KeyDown", null, new KeyEventArgs(Keys.NumPad5));
             Assert.Equal(0, (int)harness.Get("ColumnViewOffset"));
             Assert.Equal(0, (int)harness.Get("RowViewOffset"));
+
+            // From (1,1) the views at column 0 from row 1, column 0 from row 2 and column 1 from
+            // row 2 hold no picture, so NumPad4, NumPad1 and NumPad2 are refused; NumPad7 goes
+            // back to (0,0), where a.png is.
+            Key(harness, Keys.NumPad3);
+            Assert.Contains("Offset 1, 1", harness.Form.Text);
+            foreach (Keys keys in new[] { Keys.NumPad4, Keys.NumPad1, Keys.NumPad2 })
+            {
+                Key(harness, keys);
+                Assert.Equal(1, (int)harness.Get("ColumnViewOffset"));
+                Assert.Equal(1, (int)harness.Get("RowViewOffset"));
+            }
+            Key(harness, Keys.NumPad7);
+            Assert.Equal(0, (int)harness.Get("ColumnViewOffset"));
+            Assert.Equal(0, (int)harness.Get("RowViewOffset"));
         }
     }
 
@@ -57,9 +80,10 @@
         using (Harness harness = new Harness())
         {
             string red = harness.Picture("red.png", Color.Red);
+            string blue = harness.Picture("blue.png", Color.Blue);
             // Profile index 1 gives a 3 by 3 grid: red at (0,0), blue at (2,0), and gone.png at
             // (1,2) given as a bare name with no picture made for it.
-            harness.Start(harness.Mosaic("preview.mos", 1, Harness.Cell(0, 0, red), Harness.Cell(2, 0, harness.Picture("blue.png", Color.Blue)), Harness.Cell(1, 2, "gone.png")));
+            harness.Start(harness.Mosaic("preview.mos", 1, Harness.Cell(0, 0, red), Harness.Cell(2, 0, blue), Harness.Cell(1, 2, "gone.png")));
             Control preview = (Control)harness.Get("PicturePreviewControl");
 
             // Space opens the preview on the cell at (0,0), so the centre pixel of the preview
@@ -93,6 +117,17 @@
             Assert.Null(harness.Settings.CellDescriptors[0, 0]);
             Assert.Equal(2, (int)harness.Get("LastPicturePreviewColumn"));
             Assert.True(preview.Visible);
+
+            // Keys now act on (2,0): F2 copies the blue path, Right goes on to (1,2), and Left
+            // comes back to (2,0) in row 0.
+            Key(harness, Keys.F2);
+            Assert.Equal(blue, Clipboard.GetText());
+            Key(harness, Keys.Right);
+            Assert.Equal(1, (int)harness.Get("LastPicturePreviewColumn"));
+            Assert.Equal(2, (int)harness.Get("LastPicturePreviewRow"));
+            Key(harness, Keys.Left);
+            Assert.Equal(2, (int)harness.Get("LastPicturePreviewColumn"));
+            Assert.Equal(0, (int)harness.Get("LastPicturePreviewRow"));
 
             Key(harness, Keys.Escape);
             Assert.False(preview.Visible);
@@ -132,11 +167,60 @@
             Assert.StartsWith("ROW 2, COLUMN 2\n\nFILE \"hero\"", text);
             // The 150-character comment is cut to its first 100 characters.
             Assert.Contains("COMMENT\n" + new string('c', 100) + "\n\n", text);
+            // The directive given to the cell is shown as well.
+            Assert.Contains("Attack", text);
+        }
+    }
+
+    [Fact]
+    public void TheTooltipCutsOnlyLongCommentsAndStaysHiddenOnEmptyCells()
+    {
+        using (Harness harness = new Harness())
+        {
+            // Profile index 1 with two cells on the diagonal: (0,0) has a 101-character comment,
+            // one over the limit, and (2,2) a short one. The cell (1,1) between them is empty.
+            CellDescriptor longer = Harness.Cell(0, 0, "scout.png", "Attack");
+            longer.Comment = new string('d', 101);
+            CellDescriptor shorter = Harness.Cell(2, 2, "guard.png", "Attack");
+            shorter.Comment = "Keep watch";
+            harness.Start(harness.Mosaic("comments.mos", 1, longer, shorter));
+            TooltipPanel tooltip = (TooltipPanel)harness.Get("TooltipPanel");
+
+            // Resting on the hot spot of the empty cell shows nothing.
+            RestOnHotSpot(harness, harness.Form.GetCellRect(1, 1));
+            Assert.False(tooltip.Visible);
+
+            // A comment one character over the limit loses exactly that character.
+            RestOnHotSpot(harness, harness.Form.GetCellRect(0, 0));
+            Assert.True(tooltip.Visible);
+            string text = Harness.Field<Control>(tooltip, "TextLabel").Text;
+            Assert.StartsWith("ROW 1, COLUMN 1\n\nFILE \"scout\"", text);
+            Assert.Contains("Attack", text);
+            Assert.Contains("COMMENT\n" + new string('d', 100) + "\n\n", text);
+            Assert.DoesNotContain(new string('d', 101), text);
+
+            // Resting on the next cell shows its information, with the short comment whole.
+            RestOnHotSpot(harness, harness.Form.GetCellRect(2, 2));
+            Assert.True(tooltip.Visible);
+            text = Harness.Field<Control>(tooltip, "TextLabel").Text;
+            Assert.StartsWith("ROW 3, COLUMN 3\n\nFILE \"guard\"", text);
+            Assert.Contains("COMMENT\nKeep watch\n\n", text);
         }
     }
 
     /// <summary>
-    /// Sends the keys to the form's KeyDown handler with a null sender, as each test above does.
+    /// Calls ShowMosaicCellTooltip twice near the top-left corner of the rectangle, 400 ms apart,
+    /// the way the pointer rests on a cell's hot spot.
+    /// </summary>
+    private static void RestOnHotSpot(Harness harness, Rectangle rectangle)
+    {
+        harness.Call("ShowMosaicCellTooltip", rectangle.Left + 2, rectangle.Top + 2);
+        Thread.Sleep(400);
+        harness.Call("ShowMosaicCellTooltip", rectangle.Left + 2, rectangle.Top + 2);
+    }
+
+    /// <summary>
+    /// Sends the keys to the form's KeyDown handler with a null sender, as the tests above do.
     /// </summary>
     private static void Key(Harness harness, Keys keys)
     {
